The replacement summary window can only be worked through its row menu or a double-click. Someone going through many rows from the keyboard has no quick way to open an item's details or to select or unselect all covered items. Please give these three menu actions shortcuts: Ctrl+I for View Details, Ctrl+Shift+A for Select All and Ctrl+Shift+U for Unselect All. Each should do something only when its menu entry would be available and usable, and the menu should show the keys so people can find them. Double-click must keep behaving as it does now.

The constructor does nothing except call InitializeComponent, so this code sets up no keyboard handling of its own. The three actions live in commands that are built inside the row-cell menu, which means they do not exist until somebody opens that menu. The other route is the double-click handler, which covers the details action only and needs the mouse as well. Whether the markup already binds any keys still has to be checked, but the names and handlers here suggest that it probably does not.

The need therefore comes from where the commands are created. A command that is made while a menu opens cannot respond to a key press at any other time. I want commands that live as long as the window does, and registering them in the constructor is the natural place for that. A caller creates the window and then calls SetVm, so no view model is bound yet at construction. That is harmless as long as the commands look at DataContext when they run instead of holding on to a view model.

I use the window's own InputBindings with a KeyBinding per action. The obvious alternative is to override the preview key handler, but that sees every key before the focused control does, and I would have to reproduce the gesture matching and the can-run check by hand. An input binding works on the bubbling key event, so a control that has a use for the keys gets them first. It also asks the command whether it can execute, and if the answer is no, the key press simply goes unhandled.

Another alternative is to assign the gesture to the menu items themselves. Those items are created afresh each time the menu opens, so a gesture tied to them would be unknown until the first opening and could be registered more than once afterwards. Keeping the menu items as plain entries, with the key shown only in their caption, avoids both problems.

The choice of keys matters. Plain Ctrl+A is the first thing that comes to mind for Select All, but text editors use it to select text, and the grid may use it to highlight rows. Here, selecting means setting a flag on covered items, which is a different thing from highlighting rows. Ctrl+Shift+A and Ctrl+Shift+U form a readable pair, and Ctrl+I fits the existing InvokeInfo name. I also avoid Enter for details, because a focused button treats Enter as a click and the grid may want it too.

The conditions should match the menu exactly. For the bulk entries the menu computes two flags over Content: one is true when some item is both selected and covered, the other when some item is covered but not selected. Those two expressions repeat the same null check and differ only in the wanted value of IsSelected. If the shortcuts had a third and fourth copy, the two routes could drift apart, so I move the test into HasCoveredItem, which takes the wanted state, and let both the menu flags and the bindings ask it.

Take Content with three covered items of which two are selected. Today both flags are true, so the menu shows Unselect All and Select All, and pressing Ctrl+Shift+A reaches nothing set up here. With the new code HasCoveredItem(true) and HasCoveredItem(false) are both true, the same two entries appear with their keys in brackets, Ctrl+Shift+A calls ApplyAll(true) and Ctrl+Shift+U calls ApplyAll(false). If all three are selected, HasCoveredItem(false) is false, the Select All entry stays away as it does today, and Ctrl+Shift+A does nothing.

The details action needs more care, because the menu and the double-click do not agree on purpose. The menu offers View Details only for an item with a Tag whose HasReplacement is true, and its command can run only while HandleSelectedItem is set. The double-click skips the HasReplacement check. Since the caption of the menu entry names the shortcut, the shortcut has to follow the menu. CanViewDetails combines the three conditions, and the double-click does not consult it.

As an example, take a selected item with a Tag, HasReplacement false and a handler present. A double-click passes the Tag on today and still does afterwards. The menu leaves View Details out, and Ctrl+I makes CanViewDetails return false, so nothing runs. Switch HasReplacement to true and Ctrl+I goes through InvokeSelectedInfo to InvokeInfo with that Tag, which is the same path that the double-click takes.

That shared path is the reason for InvokeSelectedInfo. The double-click handler reads the selected item's Tag and hands it to InvokeInfo, and the shortcut needs precisely those two steps. Putting them in one small method keeps a single reading of the selection for both. The menu command stays on its own, because it acts on the row that was selected when the menu opened, while a key press should act on the row that is selected at that moment. I say so in the comment next to the entry, since the difference is easy to miss.

The captions come from the gestures themselves. Each KeyGesture carries a display string, and CaptionWithKeys puts it in brackets after the plain caption, so View Details becomes "View Details... (Ctrl+I)". The text shown and the text stored beside the key then sit in one declaration. The old View Details caption ends in a space, which I drop because the helper supplies the separator. These altered captions are the one visible difference in the menu; anything that finds entries by their text, such as a UI automation script, would notice, although I know of nothing that does.

With no view model bound, the as-cast yields null. CanViewDetails then sees a null item and returns false, and HasCoveredItem sees null content and returns false, so none of the three keys does anything. If the view model is replaced later, the next key press reads the new one. The gestures can be static because they are only key definitions, while the bindings and their commands belong to each window instance and refer to that instance alone.

Two behaviours I accept as they are. Holding Ctrl+I down repeats the key, so the handler may be called again if focus remains in this window; opening a details window probably moves the focus away. And if the grid consumes one of the combinations itself, the window never sees it. That deserves a manual check with the focus in a row, because it depends on how the grid treats Shift together with Ctrl+A.

A test should build the window with a view model and execute the commands behind the bindings. It should pin that Ctrl+I cannot run for a null Tag, for HasReplacement false or for a missing handler, and that it passes the current Tag and Currency otherwise. For the bulk keys it should cover a mixed set, a fully selected set, a set with only uncovered items and null Content. One more case should confirm that double-click still passes on an item whose HasReplacement is false.

@@ -2,9 +2,10 @@
  * Window that shows replacement summary rows from a bound container view model. SetVm wires the
  * view model both ways. The row-cell context menu and a double-click both read the selected item's
  * Tag and pass it, with the view model's Currency, to the view model's HandleSelectedItem
- * delegate. The context menu can also offer bulk select or unselect over covered items. Every
- * handler reads DataContext again when it runs, so it uses whatever view model is bound at that
- * moment.
+ * delegate. The context menu can also offer bulk select or unselect over covered items. The three
+ * menu actions also have keyboard shortcuts, which work under the same conditions as the menu
+ * entries. Every handler reads DataContext again when it runs, so it uses whatever view model is
+ * bound at that moment.
  */
 using Solbetia.WpfControls.Base;
 using Solbetia.WpfControls.Base.Commands;
@@ -24,9 +25,42 @@
     /// </summary>
     public partial class RFReplacementScope : ElterixWindow
     {
+        // Plain Ctrl+A is avoided because text editors and the grid may use it themselves. The
+        // display strings are also shown in the context menu.
+        private static readonly KeyGesture ViewDetailsGesture =
+            new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl+I");
+        private static readonly KeyGesture SelectAllGesture =
+            new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A");
+        private static readonly KeyGesture UnselectAllGesture =
+            new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+U");
+
         public RFReplacementScope()
         {
             InitializeComponent();
+            RegisterShortcuts();
+        }
+
+        /// <summary>
+        /// Gives the three context menu actions a keyboard shortcut in this window. The commands
+        /// read DataContext when the keys are pressed, so they can be registered before SetVm is
+        /// called.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            InputBindings.Add(new KeyBinding(new RelayCommand(tmp =>
+            {
+                InvokeSelectedInfo();
+            }, tmp => CanViewDetails()), ViewDetailsGesture));
+
+            InputBindings.Add(new KeyBinding(new RelayCommand(tmp =>
+            {
+                (DataContext as RFSummuryItemContainerVM)?.ApplyAll(true);
+            }, tmp => HasCoveredItem(false)), SelectAllGesture));
+
+            InputBindings.Add(new KeyBinding(new RelayCommand(tmp =>
+            {
+                (DataContext as RFSummuryItemContainerVM)?.ApplyAll(false);
+            }, tmp => HasCoveredItem(true)), UnselectAllGesture));
         }
 
         /// <summary>
@@ -75,12 +109,14 @@
                 {
                     // View Details is offered only when the selected item has a Tag and
                     // HasReplacement is true. The command can run only while HandleSelectedItem is
-                    // set.
+                    // set. The shortcut follows the same conditions (see CanViewDetails), but it
+                    // acts on the row selected when the keys are pressed, not on the row captured
+                    // when the menu opened.
                     if ((DataContext as RFSummuryItemContainerVM).SelectedItem.HasReplacement)
                     {
                         DevExpress.Xpf.Bars.BarButtonItem viewDetailsMenuItem = new DevExpress.Xpf.Bars.BarButtonItem()
                         {
-                            Content = "View Details... ",
+                            Content = CaptionWithKeys("View Details...", ViewDetailsGesture),
                             Glyph = new BitmapImage(new Uri("pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/showAll.png")),
                             Command = new RelayCommand(tmp =>
                             {
@@ -96,8 +132,8 @@
                 // make either entry appear. Example: three covered items with two selected set
                 // both flags, so the menu shows Unselect All and Select All together. If all three
                 // are selected, only Unselect All appears.
-                bool uncheckSelectableAllItems = (DataContext as RFSummuryItemContainerVM)?.Content != null && (DataContext as RFSummuryItemContainerVM).Content.Any(cur => cur.IsSelected && cur.IsCovered);
-                bool checkSelectableAllItems = (DataContext as RFSummuryItemContainerVM)?.Content != null && (DataContext as RFSummuryItemContainerVM).Content.Any(cur => !cur.IsSelected && cur.IsCovered);
+                bool uncheckSelectableAllItems = HasCoveredItem(true);
+                bool checkSelectableAllItems = HasCoveredItem(false);
 
                 // ApplyAll(false) is passed to the view model, and the view model decides which
                 // items it changes.
@@ -105,7 +141,7 @@
                 {
                     DevExpress.Xpf.Bars.BarButtonItem checkUncheckAllSelectableSubMenu = new DevExpress.Xpf.Bars.BarButtonItem()
                     {                        
-                        Content = "Unselect All",
+                        Content = CaptionWithKeys("Unselect All", UnselectAllGesture),
                         Command = new RelayCommand(tmp =>
                         {
                             (DataContext as RFSummuryItemContainerVM)?.ApplyAll(false);
@@ -122,7 +158,7 @@
                 {
                     DevExpress.Xpf.Bars.BarButtonItem checkUncheckAllSelectableSubMenu = new DevExpress.Xpf.Bars.BarButtonItem()
                     {
-                        Content = "Select All",
+                        Content = CaptionWithKeys("Select All", SelectAllGesture),
                         Command = new RelayCommand(tmp =>
                         {
                             (DataContext as RFSummuryItemContainerVM)?.ApplyAll(true);
@@ -139,10 +175,50 @@
 
 
         /// <summary>
-        /// Double-clicking the content works like View Details but skips the HasReplacement check.
-        /// Any selected item with a Tag is passed on.
+        /// Double-clicking the content works like View Details but skips the HasReplacement check,
+        /// which the menu entry and its shortcut both apply. Any selected item with a Tag is
+        /// passed on.
         /// </summary>
         private void _content_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            InvokeSelectedInfo();
+        }
+
+        /// <summary>
+        /// True when the View Details menu entry would be offered and enabled for the item that is
+        /// selected now.
+        /// </summary>
+        private bool CanViewDetails()
+        {
+            var vm = DataContext as RFSummuryItemContainerVM;
+            var item = vm?.SelectedItem;
+
+            return item?.Tag != null && item.HasReplacement && vm.HandleSelectedItem != null;
+        }
+
+        /// <summary>
+        /// True when at least one covered item has the given selection state. The bulk menu entries
+        /// and their shortcuts both depend on this.
+        /// </summary>
+        private bool HasCoveredItem(bool isSelected)
+        {
+            var content = (DataContext as RFSummuryItemContainerVM)?.Content;
+
+            return content != null && content.Any(cur => cur.IsSelected == isSelected && cur.IsCovered);
+        }
+
+        /// <summary>
+        /// Menu caption followed by its shortcut in brackets.
+        /// </summary>
+        private static string CaptionWithKeys(string caption, KeyGesture gesture)
+        {
+            return caption + " (" + gesture.DisplayString + ")";
+        }
+
+        /// <summary>
+        /// Passes on the Tag of the item that is selected now.
+        /// </summary>
+        private void InvokeSelectedInfo()
         {
             var tag = (DataContext as RFSummuryItemContainerVM)?.SelectedItem?.Tag;
 
